Saving a user's client menu rights, or syncing them to the other users of the same usertype, wipes every stored row and writes the whole set again, even when a single box has changed. If the work stops halfway, people are left without rights nobody meant to take away, and a menu id posted twice is stored twice. Both actions should touch only the rights that really differ, never store a menu id they already hold, and still end with the same set of rights. After a save, the success message should also say how many rights were granted and how many revoked.

Today edit() treats every save as a full replacement. When menuid has a value, it deletes all rows of tbl_usermenu_client for the user and then calls AddMenuclient once for each element of the split string. When menuid is empty, it only runs the delete. The outcome is normally right, but the route passes through a state where the user has no rights at all.

That intermediate state is the real weakness. The delete and each insert are separate calls with nothing around them that ties them together in these lines. If the third of ten inserts throws, the user keeps two menus and loses the other eight, including ones the administrator never unchecked. The loop also inserts whatever the split yields, so a repeated id becomes two rows and an empty element is passed on as an id.

snycPower() has the same shape on a larger scale. It first deletes the rows of every other user of the same usertype, except user id 10, and then copies this user's rows to them in a second statement. If that second statement fails, the whole group is left without menu rights. Since its insert copies rows as they stand, a duplicate row held by the source is also multiplied across the group.

The cure I prefer is to compare before writing. For a save, the checked ids and the stored ids are two sets; what is only in the first has to be granted, what is only in the second has to be revoked, and everything in both is left alone. This removes the empty state altogether, and it gives me the two counts for the message at no extra cost.

Wrapping the delete and the inserts in a transaction is the obvious alternative. It would address the half-finished state, but these lines reach the database only through single calls on UserBLL, and whether those calls would join a surrounding transaction still has to be checked. It would also go on rewriting unchanged rows and would say nothing about what changed. Comparing sets needs only calls the page already makes.

Take a user who holds menus 3, 5 and 7, with menuid posted as "3,5,9". Under the present code one delete removes three rows and three inserts follow. Under the new code 9 is the only id to grant and 7 the only one to revoke, so there is one AddMenuclient call and one delete limited to menuid in ('7'). Both end with 3, 5 and 9, but now 3 and 5 are never out of the table, and the message reports 新增1项，取消1项.

Take next a user who holds only 3, with "3,3,5" posted. The present loop leaves three rows, two of them for menu 3. The new code collects 3 and 5 once each, sees that 3 is already stored and inserts only 5. An empty menuid gives an empty checked set, so every stored id falls into the revoked set, which matches the clearing that the else branch does today. Saving an unchanged form writes nothing and reports zero for both counts.

Order still matters between the two steps. I grant first and revoke second, so a failure during the inserts leaves the user with at least the rights held before. The worst case is that a right due to be withdrawn lingers until the next save, and repeating the save finishes the job because the comparison starts again from what is stored. The same order suits the sync.

For the sync I keep the work in set statements rather than looping over users. The insert gains a distinct and a not exists test, so each target receives only the menus it lacks. The delete that follows is restricted to menus outside the source user's list. If the source holds 3 and 5 and a colleague holds 5 and 8, the colleague gains 3, keeps the existing row for 5 and loses 8. When the source has no rights, the not in condition is left off, because an empty list would be invalid SQL, and the targets are cleared just as they are now.

I could write the delete with a subquery on tbl_usermenu_client itself, but some database engines refuse to delete from a table that the same statement reads in a subquery. Passing the ids as a literal list avoids that question. The ids are quoted because the page already handles them as strings, and getmenu() compares them that way on purpose so that the two menuid types need not match. A quoted number should compare properly with either a numeric or a text column, though that is worth confirming against the actual table.

The stored side comes from GetMenuUserclientList, with the same kind of userid filter getmenu() uses. I assume it returns every row for that user. If it silently skips rows, for instance those whose menu has been deleted, such rows would survive a save, where the present unconditional delete removes them. It probably is a plain filtered select, but that should be checked. getmenu() already allows for a null result, so the shared reading of granted ids treats null as no rows.

getmenu() gets the same reading of the granted ids. Its nested loop answers the question the save now asks too, namely whether this menu id is among the user's rows, and having one answer keeps the checkboxes and the comparison from drifting apart. The markup it produces stays the same, including the checked attribute and the break after every fifth item. The comparison remains an exact string match without trimming, since the posted values are the ones written into the checkboxes.

Duplicate rows already stored are not cleaned up by an ordinary save any more, because an id that is both checked and stored is left untouched. They do no harm to the checklist, which only asks whether an id is present, and when such a menu is revoked the delete removes all its copies. I accept that rather than adding a separate repair step. The helpers stay private, and I avoid newer collection types because the surrounding code gets by with plain lists and loops.

Tests should pin down the resulting rows and the writes that lead to them. For a save: one box added, one removed, nothing changed, a repeated id, an empty element and an empty menuid, each with the counts in the message. A forced failure on the first insert should leave the earlier rows in place. For a sync: a target missing a menu, a target with a surplus one, a source with no rights, and user id 10 left untouched. The sync message and both return pages should be asserted as they are, since only the save's wording changes.

@@ -2,7 +2,8 @@
  * Serves a page that edits which client menu entries one user is granted, stored as rows of
  * tbl_usermenu_client. On the first GET, Page_Load checks the session and the editing right, then
  * loads the target user from the userid query value. An action of edit or snycPower writes to the
- * table and ends the response. With no action, the user's current rows and the menus of levels 1
+ * table, only where its rows differ from the wanted ones, and ends the response. With no action,
+ * the user's current rows and the menus of levels 1
  * to 4 are loaded into properties for rendering. getmenu separately builds a flat checkbox list
  * from the same data.
  */
@@ -136,26 +137,15 @@
         // parse, requestUserId is 0.
         int.TryParse(Request["userid"], out requestUserId);
         List<usermenuclient> usermenulist = userdal.GetMenuUserclientList(" userid=" + requestUserId);
-        if (usermenulist == null)
-        {
-            usermenulist = new List<usermenuclient>();
-        }
+        List<string> userMenuIds = getMenuIds(usermenulist);
 
         int k = 1;
         bool isGranted;
 
         foreach (menuclient mm in menulist)
         {
-            isGranted = false;
-            foreach (usermenuclient m in usermenulist)
-            {
-                // Ids are compared as strings, so the two menuid types need not match; the loop
-                // keeps scanning after a match.
-                if (m.menuid + "" == mm.menuid.ToString())
-                {
-                    isGranted = true;
-                }
-            }
+            // Ids are compared as strings, so the two menuid types need not match.
+            isGranted = userMenuIds.Contains(mm.menuid.ToString());
             if (isGranted)
             {
                 str = str + "<div style='width:130px;float:left;'><input name='interfaceid' type='checkbox' checked='checked' value=\"" + mm.menuid +
@@ -182,31 +172,38 @@
     }
 
     /// <summary>
-    /// 编辑
+    /// 编辑（只写入有变化的菜单）
     /// </summary>
     public void edit()
     {
         UserBLL userbll = new UserBLL();
 
-        // menuid is a comma-separated list of the checked boxes. All of the user's rows are
-        // deleted first and then each element is inserted, duplicates included. An empty or
-        // missing value just clears every right.
+        // menuid is a comma-separated list of the checked boxes; an empty or missing value
+        // revokes every right.
+        List<string> checkedIds = new List<string>();
         if (!string.IsNullOrEmpty(Request["menuid"]))
         {
-            string[] matrix = Request["menuid"].Split(",".ToCharArray());
-            userbll.DeleteInterface("delete from tbl_usermenu_client where userid=" + userinfo.userid);
-            //重新插入
-            if (matrix != null && matrix.Length > 0)
-            {
-                foreach (string a in matrix)
-                {
-                    userbll.AddMenuclient(userinfo.userid + "",a);
-                }
-            }
-        }
-        else
-        {
-            userbll.DeleteInterface("delete from tbl_usermenu_client where userid=" + userinfo.userid);
+            foreach (string a in Request["menuid"].Split(",".ToCharArray()))
+            {
+                addMenuId(checkedIds, a);
+            }
+        }
+
+        // Rows that are both checked and stored are left alone.
+        List<string> storedIds = getMenuIds(userbll.GetMenuUserclientList(" userid=" + userinfo.userid));
+        List<string> grantedIds = exceptMenuIds(checkedIds, storedIds);
+        List<string> revokedIds = exceptMenuIds(storedIds, checkedIds);
+
+        // Granting comes before revoking, so a failed insert leaves the user with no fewer
+        // rights than before.
+        foreach (string a in grantedIds)
+        {
+            userbll.AddMenuclient(userinfo.userid + "", a);
+        }
+        if (revokedIds.Count > 0)
+        {
+            userbll.DeleteInterface("delete from tbl_usermenu_client where userid=" + userinfo.userid
+                + " and menuid in (" + toSqlList(revokedIds) + ")");
         }
 
         string url = "user.aspx";
@@ -216,7 +213,8 @@
         {
             url = "subuser.aspx";
         }
-        Response.Write("<script type='text/javascript'>alert('编辑用户权限成功');location.href='" + url + "';</script>");
+        Response.Write("<script type='text/javascript'>alert('编辑用户权限成功，新增" + grantedIds.Count
+            + "项，取消" + revokedIds.Count + "项');location.href='" + url + "';</script>");
         Response.End();
     }
 
@@ -227,17 +225,26 @@
     {
         UserBLL userbll = new UserBLL();
 
-        // Clears the rights of every other user of the same usertype, leaving out this user and
-        // user id 10; the insert below then copies this user's rows to those same users. It runs
-        // against tbl_usermenu_client, the table that edit() writes
-        // and the tree reads.
-        userbll.ExecuteSql("delete from tbl_usermenu_client where userid in (select userid from tbl_user where usertype="
-            + userinfo.usertype + " and userid<>10 and userid<>" + userinfo.userid + ")");
-
-        //同类型的其他用户 插入该用户的权限
-        userbll.ExecuteSql("insert into tbl_usermenu_client(userid,menuid) select b.userid,a.menuid from tbl_usermenu_client a,tbl_user b where a.userid="
+        // Both statements cover every other user of the same usertype, leaving out this user and
+        // user id 10. They run against tbl_usermenu_client, the table that edit() writes and the
+        // tree reads.
+        List<string> sourceIds = getMenuIds(userbll.GetMenuUserclientList(" userid=" + userinfo.userid));
+
+        //同类型的其他用户 只插入缺少的权限
+        userbll.ExecuteSql("insert into tbl_usermenu_client(userid,menuid) select distinct b.userid,a.menuid from tbl_usermenu_client a,tbl_user b where a.userid="
             + userinfo.userid + " and  b.usertype=" + userinfo.usertype + " and b.userid<>" + userinfo.userid + " and b.userid<>10"
+            + " and not exists (select 1 from tbl_usermenu_client c where c.userid=b.userid and c.menuid=a.menuid)"
             );
+
+        //再删除该用户没有的权限
+        string deleteSql = "delete from tbl_usermenu_client where userid in (select userid from tbl_user where usertype="
+            + userinfo.usertype + " and userid<>10 and userid<>" + userinfo.userid + ")";
+        // Without any source rights there is no list to exclude, and the other users are cleared.
+        if (sourceIds.Count > 0)
+        {
+            deleteSql += " and menuid not in (" + toSqlList(sourceIds) + ")";
+        }
+        userbll.ExecuteSql(deleteSql);
 
         // Unlike edit(), this always returns to user.aspx, whatever the usertype.
         Response.Write("<script type='text/javascript'>alert('同步权限成功');location.href='user.aspx';</script>");
@@ -316,6 +323,66 @@
 
 
     /// <summary>
+    /// The distinct menu ids of the given rows, as strings; null counts as no rows.
+    /// </summary>
+    private List<string> getMenuIds(List<usermenuclient> rows)
+    {
+        List<string> ids = new List<string>();
+        if (rows != null)
+        {
+            foreach (usermenuclient m in rows)
+            {
+                addMenuId(ids, m.menuid + "");
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the id unless it is empty or already in the list.
+    /// </summary>
+    private void addMenuId(List<string> ids, string id)
+    {
+        if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// The ids that are in the first list but not in the second.
+    /// </summary>
+    private List<string> exceptMenuIds(List<string> ids, List<string> others)
+    {
+        List<string> rest = new List<string>();
+        foreach (string id in ids)
+        {
+            if (!others.Contains(id))
+            {
+                rest.Add(id);
+            }
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// The ids as quoted values for an SQL in (...) condition; the list must not be empty.
+    /// </summary>
+    private string toSqlList(List<string> ids)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string id in ids)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append("'" + id.Replace("'", "''") + "'");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The session user, set after the rights check; nothing in this class reads it afterwards.
     /// </summary>
     public user u
